Linking referral requests only saves the shared contexts once more than 100 successful links have piled up. When a run ends with fewer links pending, this class never writes them. Callers need a way to save whatever links are still pending at the end of a run.

LinkReferralRequestInfo changes both tracked rows in memory. It calls SaveChanges on PracnetContext and MedinetContext only when the static nCount is above 100; otherwise it just increments nCount. A run that links, say, 50 referral requests leaves nCount at 50. Nothing in this class ever saves those 50 pairs. Whether they reach the databases depends on some later, unrelated SaveChanges on the same shared contexts, if there is one. The batching itself is sensible, but nothing closes the batch at the end.

I want to add a public method on the class that does the same save the threshold branch does, then resets nCount to 0. I am not lowering the threshold or saving on every call, because that would throw away the batching that the existing comment describes and that callers probably rely on for speed. I also won't add a flag to LinkReferralRequestInfo that forces a save. Every existing call would keep its meaning, but the caller would have to know in advance which link is its last one, and it usually doesn't.

nCount is zero both before any link and right after a threshold save, and that saving call's own changes are part of the save. So nCount being zero means nothing is pending, and in that case the new method returns false without touching the contexts. Otherwise it saves Pracnet first and then Medinet, matching the order in the threshold branch, and returns true. Since nCount is static, a flush from any instance covers links made through every instance, which fits the shared contexts. The comment above the threshold check says changes stay tracked until a call finds nCount above 100, so it needs to mention the explicit flush as well. Existing calls to LinkReferralRequestInfo and UpdateReferalRequestInfo behave exactly as before.

Take 50 successful links. Today nCount is 50 and nothing is saved. With the new method, calling it saves both contexts, sets nCount to 0 and returns true, and a second call right after returns false. A test should check both return values and that nCount is 0 after the flush.

@@ -127,7 +127,8 @@
                 pracnetRefDb.MedinetRefRequestGuid = medinetRefDb.ReferGUID;
                 medinetRefDb.PracnetRefRequestGuid = pracnetRefDb.GUID;
 
-                // Changes stay tracked in the shared contexts until a call finds nCount above 100.
+                // Changes stay tracked in the shared contexts until a call finds nCount above 100,
+                // or until SavePendingLinks saves them at the end of a run.
                 // nCount starts at 0 and only successful links count, so the first save runs on
                 // the 102nd link and then every 102 links after that. Calls that return false
                 // earlier never touch the counter.
@@ -321,6 +322,24 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Saves the links that LinkReferralRequestInfo has left tracked in the shared contexts
+        /// since the last batch save, and resets the shared counter. Returns false without saving
+        /// when no link is pending.
+        /// </summary>
+        public bool SavePendingLinks()
+        {
+            if (nCount == 0)
+            {
+                return false;
+            }
+
+            DatabaseConnectionManagement.PracnetContext.SaveChanges();
+            DatabaseConnectionManagement.MedinetContext.SaveChanges();
+            nCount = 0;
+            return true;
+        }
         #endregion
 
         #region Utils methods
